Let the grid cell visibility converter size a visible row or column with a weighted star. Today the only way to ask for star sizing is the number -2, and that always gives a single share. The notation people already use in grid definitions, such as "*" or "2*", is not understood as a parameter and quietly produces an Auto cell. A layout that splits space two to one therefore cannot collapse its cells through this converter. Star text should give the matching weight whatever the device language, while every parameter that works today keeps its result.

The converter turns a bound value into a GridLength, and the parameter decides the size of a cell that is visible. GetParameter reduces that parameter to a single int, and Convert gives the int its meaning: -2 is star, any other negative is Auto, and zero or more is an absolute size. The star branch builds new GridLength(1, GridUnitType.Star), so the weight is a literal and no parameter can influence it.

That is the real limit here. One int can say that the cell is a star, but not how many shares it takes. A page that wants one column twice as wide as its neighbour, and also wants it to vanish when its content is absent, has no parameter that expresses both. Giving every column -2 yields equal shares, and an absolute size stops following the screen width.

What happens to the obvious attempt makes this worse. Someone who writes "2*" passes a string, so GetParameter reaches double.Parse, which throws on the asterisk. The catch falls back to -1, and -1 means Auto. Even a bare "*" ends that way, although star sizing is supported under another spelling. Nothing fails visibly; the cell is simply sized to its content, and the author has to guess why.

I want to keep -2 as the signal for star and carry the weight beside it. GetParameter gains an out argument, starWeight, set to 1 on entry, and Convert uses that variable where it has the literal today. The numeric -2 and the text "-2" never touch the weight, so they still give one share. The int keeps its present meaning, and the sizing decision in Convert keeps its shape.

One alternative is to encode weights in further negative numbers, say -3 for two shares. That would change parameters that give Auto today, since any negative other than -2 means Auto, and it could not express 1.5. Another is a separate property on the converter for the weight. The pages seem to share one converter through a resource dictionary under a fixed key, so a property would apply one weight to every binding using that instance. The weight belongs in the parameter, next to the binding it describes.

The parsing goes in a small helper, TryGetStarWeight, called before double.Parse. It trims the text, requires a trailing asterisk, treats an empty remainder as one share and parses the rest as a number. Checking first means valid star text never travels through the exception path. When the helper declines, the text goes on to double.Parse exactly as before, so "40.6" under a culture with a decimal point still rounds to 41 and unreadable text still lands on -1.

Culture needs a deliberate choice. The absolute path uses the current thread culture, as its comment says, and I leave that alone because changing it would alter results on some devices. Star text is new, so I can parse it with the invariant culture, and "1.5*" then means the same on every phone. I use NumberStyles.Float rather than a style that permits thousands separators, because under the invariant culture "1,5*" could otherwise be read as fifteen shares. With Float it is refused and falls back to Auto, which is also what it gives today.

Bad weights need care too, since the GridLength constructor rejects negative and NaN values as far as I know, and Convert should not start throwing over a parameter. The helper accepts only a positive, finite number. The comparison is written as a negated greater-than so that NaN fails it as well. So "0*", "-1*" and "abc*" all decline and continue to Auto as they do now. A zero weight could be argued for, but hiding the cell is the job of the bound value, not of the parameter.

Two inputs show the difference. With the value true and the parameter "2*", the present lines throw inside GetParameter, catch, return -1 and produce an Auto length; the new lines set starWeight to 2, return -2 and produce a star length of 2. With the parameter "-2", both old and new parse the text to -2 and produce a star length of 1. The weight matters only while the cell is visible, because null, false or blank text still gives zero size.

The comments have to move with the behaviour. The header should mention the star notation, the comment in Convert should say where the weight comes from, and the summary on GetParameter has to cover star text, which would otherwise fall under its "anything else" clause. I also want a summary on the class listing the accepted parameters, because somebody writing a binding has no other natural place to learn about the sentinel or the text form.

Tests should pin "*" to one share, "2*" to two and " 1.5* " to one and a half, the last under a culture that uses a decimal comma. They should also hold int -2 and text "-2" at one share, and "0*", "1,5*" and "abc*" at Auto. One more case should bind false with "2*" and expect a zero length. The callers I know of construct the converter without arguments and register it under its name; the constructor and the public methods keep their signatures, so they need no change.

@@ -2,7 +2,8 @@
  * Produces a grid row or column size from a bound value, so that a cell collapses when its content
  * is absent. A string counts as visible when it has non-whitespace text, and any other non-null
  * value must be a bool. Null, false or blank text gives zero size. When the cell is visible, the
- * converter parameter, read by GetParameter, picks its size.
+ * converter parameter, read by GetParameter, picks its size: absolute, Auto, or a star size whose
+ * weight can be written as in a grid definition, e.g. "2*".
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,14 @@
 
 namespace Shared.Core.Converter
 {
+    /// <summary>
+    /// Collapses a grid row or column when the bound value is null, false or blank text.
+    /// The converter parameter sizes the visible cell:
+    /// zero or more is an absolute size,
+    /// "*", "2*" or "1.5*" is a star size with that weight,
+    /// -2 is a star size with a weight of 1,
+    /// and anything else, or no parameter, is Auto.
+    /// </summary>
     public class VisibilityCellGridConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -20,15 +29,16 @@
                 return new GridLength(0);
             }
 
-            int desiredWidthOrHeight = GetParameter(parameter);
+            double starWeight;
+            int desiredWidthOrHeight = GetParameter(parameter, out starWeight);
 
             GridLength gridLengthToSet;
-            // -2 is the sentinel for star sizing. Any other negative, including the -1 fallback,
-            // means Auto, and zero or more is an absolute size; e.g. parameter "40.6" gives 41
-            // units.
+            // -2 is the sentinel for star sizing, with starWeight as the number of shares. Any
+            // other negative, including the -1 fallback, means Auto, and zero or more is an
+            // absolute size; e.g. parameter "40.6" gives 41 units and "2*" gives two shares.
             if (desiredWidthOrHeight == -2)
             {
-                gridLengthToSet = new GridLength(1, GridUnitType.Star);
+                gridLengthToSet = new GridLength(starWeight, GridUnitType.Star);
             }
             else
             {
@@ -58,11 +68,13 @@
         }
 
         /// <summary>
-        /// Accepts a double, an int or numeric text; doubles are rounded to the nearest int, and
-        /// anything else, including null, yields -1.
+        /// Accepts a double, an int, numeric text or star text; doubles are rounded to the nearest
+        /// int, star text yields -2, and anything else, including null, yields -1.
+        /// starWeight is the weight given by star text, and 1 in every other case.
         /// </summary>
-        private int GetParameter(object parameter)
+        private int GetParameter(object parameter, out double starWeight)
         {
+            starWeight = 1;
             int desiredHeight = -1; // auto by default if parameter fails.
             if (parameter is double)
             {
@@ -81,6 +93,11 @@
                     string desiredHeightString = parameter as string;
                     if (desiredHeightString != null)
                     {
+                        if (TryGetStarWeight(desiredHeightString, out starWeight))
+                        {
+                            return -2;
+                        }
+
                         // double.Parse uses the current thread culture; unparseable text throws,
                         // and the catch falls back to -1.
                         double desiredHeightDouble = double.Parse(desiredHeightString);
@@ -94,5 +111,39 @@
             }
             return desiredHeight;
         }
+
+        /// <summary>
+        /// Reads star text: "*" is a weight of 1, and "2*" or "1.5*" is the number before the
+        /// asterisk. Returns false, with a weight of 1, when the text has another form or its
+        /// weight is not a positive finite number.
+        /// </summary>
+        private static bool TryGetStarWeight(string text, out double weight)
+        {
+            weight = 1;
+
+            string trimmedText = text.Trim();
+            if (!trimmedText.EndsWith("*", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string weightText = trimmedText.Substring(0, trimmedText.Length - 1);
+            if (weightText.Length == 0)
+            {
+                return true;
+            }
+
+            // Invariant culture, so that "1.5*" means the same in every device language.
+            double parsedWeight;
+            bool isNumber = double.TryParse(weightText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedWeight);
+            // The negated comparison also rejects NaN.
+            if (!isNumber || !(parsedWeight > 0) || double.IsInfinity(parsedWeight))
+            {
+                return false;
+            }
+
+            weight = parsedWeight;
+            return true;
+        }
     }
 }
